The zoom slider only changes the gun that is current when it moves. After switching guns, the new gun zooms at its own field of view and ignores the player's slider setting. Add an opt-in option so the chosen zoom follows the player across guns, leaving today's behaviour as the default.

Today zoomCountChange copies the slider value into zoomCount and writes it straight into the current gun's ZoomFOVValue. Nothing else ever reads zoomCount. zoomQuit only flips Zooming on the current gun. So the remembered value is never applied again. Say the player moves the slider to 25 on gun A and then switches to gun B, whose ZoomFOVValue is, for example, 40. Pressing the scope zooms B at 40, while the slider still shows 25. For a slider that the player thinks of as "my zoom", that is surprising.

The natural moment to apply the remembered value is when a gun starts zooming, in the _press branch of zoomQuit. That branch already resolves the current gun's Gun component. I could instead loop over every gun when the slider moves, but this class only knows CurrentGun on GunHanddle, and I don't want to depend on further members of that class. Applying the value lazily at zoom time reaches whatever gun is current without that. I make it a public bool, shareZoomAcrossGuns, which defaults to false. The host example and the inspector wiring then keep working exactly as now, with per-gun values.

One edge case is zoomCount's default of 10f. If the option is on and the player has never touched the slider, pushing 10 into every gun would silently override their tuned values. So I track a private zoomCountSet flag that zoomCountChange sets, and I only share once the slider has really been used. Releasing the scope is unchanged, as are the guard conditions in zoomQuit. I also fetch the Gun component once into a local for the press branch instead of looking it up twice. The comment in zoomCountChange, which says a later gun keeps its own value, has to mention the option.

Here is what a test should pin down. With the option off, slider 25 on A, switch to B at 40, scope gives 40, as today. With the option on, the same steps give B a ZoomFOVValue of 25 when the scope is pressed. With the option on but the slider never moved, B stays at 40.

@@ -14,6 +14,9 @@
     public GameObject _player_fps;
     public GameObject zoomPanel, controlPanel, fps_main_panel, MainCameraObj;
     public float zoomCount = 10f;
+    // When true, the last slider value is also given to any gun that becomes current later, as soon as it starts zooming.
+    public bool shareZoomAcrossGuns = false;
+    private bool zoomCountSet = false;
     public GameObject ssR;
     // Use this for initialization
     void Start()
@@ -31,8 +34,10 @@
     public void zoomCountChange(Slider _slider)
     {
         zoomCount = _slider.value;
+        zoomCountSet = true;
         // Only the gun that is current at the moment is changed. For example, a slider value of 25
-        // gives that gun a ZoomFOVValue of 25, while a gun selected later keeps its own value.
+        // gives that gun a ZoomFOVValue of 25, while a gun selected later keeps its own value unless
+        // shareZoomAcrossGuns is on, in which case it receives 25 when it starts zooming.
         _player_fps.GetComponent<GunHanddle>().CurrentGun.GetComponent<Gun>().ZoomFOVValue = zoomCount;
     }
     public void zoomQuit(bool _press)
@@ -43,7 +48,12 @@
         {
             if (_press)
             {
-                _player_fps.GetComponent<GunHanddle>().CurrentGun.GetComponent<Gun>().Zooming = true;
+                Gun gun = _player_fps.GetComponent<GunHanddle>().CurrentGun.GetComponent<Gun>();
+                if (shareZoomAcrossGuns && zoomCountSet)
+                {
+                    gun.ZoomFOVValue = zoomCount;
+                }
+                gun.Zooming = true;
             }
             else
             {
